Products built on the single-archive install plan always land in a folder named exactly after the product, and derived installers cannot choose a different folder name. The folder path is also glued together by hand in three places. When the install path already ends with a backslash, the extract target and both shortcut paths get a doubled separator. Derived installers should be able to pick the folder name under the install path, with the product name as the default. Every path into that folder should be built consistently, with exactly one separator between parts.

Today the class works out the product folder in three separate spots. The extract step's TargetDir is InstructionProcessor.InstallPath, then a backslash, then ProductDescription.Name, then another backslash. Each of the two shortcut blocks in GetShortcuts builds IconLocation and TargetPath with the same concatenation, followed by ShortcutIconFile or ShortcutTargetFile. All three copies assume the install path has no trailing separator, and all three use the product name as the folder name with no way to override it.

Two weaknesses follow from that. The first is the trailing separator. If InstallPath is "C:\Programs\", the extract target becomes "C:\Programs\\App\" and the shortcut target becomes "C:\Programs\\App\app.exe". Windows usually tolerates a doubled backslash when opening files, but these strings are handed on as data. They become the target of a shortcut and, with NeedRegister set to true, probably the paths the extract step records for the later uninstall. A drive root makes it worse, because a path like "D:\" is a natural choice and always ends with the separator. The second weakness is the folder name. A derived installer may want a short or version-free folder while still showing the full product name in the shortcuts and registration, and it has no field to say so.

I want one place that answers the question "where is the product folder". The install plan and the shortcuts should both ask that place. I will add a protected field, InstallFolderName, next to SourceArchiveName and SelfDllName. It follows the same pattern as the other fields: this class leaves it unassigned and derived classes set it. I will also add a protected GetProductFolder that returns the full folder path ending in exactly one backslash. A small GetProductFilePath appends a file name to that folder. The shortcut code becomes a private CreateShortcut that takes the destination, so the desktop and programs-menu branches stop repeating five identical lines.

I considered keeping the three concatenations and only trimming InstallPath in each of them. That fixes the separator but leaves the duplication that caused the problem in the first place. It also means a folder-name override would have to be added three times. The ShortcutName field already shows the fallback pattern I want: String.IsNullOrEmpty picks the product name when nothing is set. Reusing that pattern for the folder name keeps the class consistent.

Inside GetProductFolder I trim trailing backslashes from the install path. I trim leading and trailing backslashes from the folder name. Then I join them with a single backslash and finish with one more. InstructionProcessor.InstallPath is probably a plain string, since it is already concatenated with @"\". The plain concatenation today treats a null install path as empty and produces "\App\". TrimEnd would throw on null, so I coalesce to String.Empty first, which keeps that existing result instead of changing it. The folder name gets the same coalesce, because ProductDescription.Name could in principle be null, and the present code would quietly concatenate it as nothing.

Here are three concrete inputs. With InstallPath "C:\Programs", product name "App" and no folder override, the present code gives "C:\Programs\App\" and so does the new code, so the common case is unchanged. With InstallPath "C:\Programs\" the present code gives "C:\Programs\\App\", and the new one gives "C:\Programs\App\". With InstallPath "D:\", InstallFolderName "Tools" and ShortcutTargetFile "app.exe", the present code would put the shortcut target at "D:\\App\app.exe". The new code gives "D:\Tools\app.exe", and the shortcut's Name still comes from ShortcutName or the product name, never from the folder name.

Trimming both ends of the folder name matters for a value like "\Tools\". Without it the result would again carry a doubled separator. I deliberately leave backslashes in the middle of the name alone. A value such as "Vendor\App" then gives a nested folder "C:\Programs\Vendor\App\". Whether ExtractFilesAction creates intermediate directories still has to be checked, though it probably does, since it already has to create the product folder itself.

GetProductFilePath does no trimming of the file name. It mirrors the present behaviour exactly: the folder plus whatever the derived class stored. An unset ShortcutIconFile therefore still yields the bare folder path as IconLocation, just as it does now. Changing that fallback is a separate question, and it is not part of this task.

The shortcut refactor must not change which shortcuts come out or in what order. The two if conditions stay as they are. Both still produces a desktop shortcut followed by a programs-menu one. None still returns an empty list, and each single value produces its one shortcut. CreateShortcut sets Destination, Name, IconLocation and TargetPath, the same four properties the blocks set today, with the same name fallback.

The uninstall plan is untouched. GetFileListAction reads what was recorded at install time, and RemoveFilesAction receives that PathList. Products that are already installed are therefore removed using the paths stored when they went in, whatever their spelling. Nothing about the saved registration format changes. Only the strings handed to the extract step and the shortcuts for new installs become cleaner, and only when the install path ended with a separator or a folder override is set.

The comments need mending alongside the code. The header describes extraction into "the product's own folder" and lists what derived classes pick, so it should mention that the folder name can be chosen. The comment above the extract step explains how the target is built and should point to the helper instead of spelling out a concatenation that no longer stands there. The example comment for the shortcut target moves into CreateShortcut with the code it describes. I will also document ShortcutIconFile and ShortcutTargetFile as relative to the product folder, because that is now the one rule both shortcut paths share.

Callers that subclass this class and set only the existing fields see the same results as before whenever the install path has no trailing backslash. The new members are additions: a protected field, two protected methods and a private method. No public name is renamed. The enum, the protected field names and the overrides keep their signatures, so existing derived installers compile unchanged.

A test should pin several things. With InstallPath "C:\Programs" and product "App", the extract TargetDir is "C:\Programs\App\". With "C:\Programs\" it is also "C:\Programs\App\". With "D:\" and InstallFolderName "Tools" it is "D:\Tools\". For NeededShortcuts set to Both with ShortcutTargetFile "app.exe", the result should be a desktop shortcut then a menu shortcut, both targeting the same single-separator path and both named after ShortcutName or the product name. It would also be worth checking that an empty InstallFolderName behaves exactly like an unset one.

@@ -1,9 +1,10 @@
 /*
  * Supplies a fixed install plan for a product that ships as a single archive. Install registers
- * the product, extracts the archive into the product's own folder under the install path, then
- * creates an uninstaller. Uninstall collects the file list, removes those files and unregisters
- * the product, and update does nothing. Derived classes only set the protected fields, which pick
- * the archive, the uninstaller DLL and which shortcuts are built.
+ * the product, extracts the archive into the product folder under the install path (named after
+ * the product unless a derived class picks another name), then creates an uninstaller. Uninstall
+ * collects the file list, removes those files and unregisters the product, and update does
+ * nothing. Derived classes only set the protected fields, which pick the archive, the install
+ * folder name, the uninstaller DLL and which shortcuts are built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
             // StartPercent values 0, 10 and 90 give the point on the progress scale where each
             // step begins, so they must stay ascending in list order.
             RegisterProductAction actionRegisterProduct = new RegisterProductAction { StartPercent = 0 };
-            // The target is InstallPath, then the product name, then a trailing backslash, e.g.
-            // "C:\Programs" and "App" give "C:\Programs\App\".
-            ExtractFilesAction actionExtractFiles = new ExtractFilesAction { StartPercent = 10, NeedRegister = true, ArchivePath = SourceArchiveName, TargetDir = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\" };
+            // The target is the product folder from GetProductFolder, e.g. "C:\Programs" or
+            // "C:\Programs\" with "App" both give "C:\Programs\App\".
+            ExtractFilesAction actionExtractFiles = new ExtractFilesAction { StartPercent = 10, NeedRegister = true, ArchivePath = SourceArchiveName, TargetDir = GetProductFolder() };
             CreateUninstallerAction actionCreateUninstaller = new CreateUninstallerAction { StartPercent = 90, UninstallDllName = SelfDllName };
 
             lstActions.Add(actionRegisterProduct);
@@ -45,6 +46,34 @@
         /// Passed to the uninstaller step as UninstallDllName.
         /// </summary>
         protected string SelfDllName;
+
+        /// <summary>
+        /// Name of the folder created under the install path. Left unassigned in this class;
+        /// a null or empty value falls back to the product name.
+        /// </summary>
+        protected string InstallFolderName;
+
+        /// <summary>
+        /// Folder the product is installed into.
+        /// </summary>
+        /// <returns>Install path, then the folder name, joined by one backslash and ending with one backslash.</returns>
+        protected string GetProductFolder()
+        {
+            string strInstallPath = InstructionProcessor.InstallPath ?? String.Empty;
+            string strFolderName = String.IsNullOrEmpty(InstallFolderName) ? ProductDescription.Name : InstallFolderName;
+
+            return strInstallPath.TrimEnd('\\') + @"\" + (strFolderName ?? String.Empty).Trim('\\') + @"\";
+        }
+
+        /// <summary>
+        /// Path of a file inside the product folder.
+        /// </summary>
+        /// <param name="fileName">File name relative to the product folder.</param>
+        /// <returns>The product folder followed by the file name.</returns>
+        protected string GetProductFilePath(string fileName)
+        {
+            return GetProductFolder() + fileName;
+        }
 
         /// <summary>
         /// Выполняем действия удаления. 
@@ -79,30 +108,34 @@
             // and returns an empty list.
             if (NeededShortcuts == NeededShortcutsEnum.Both || NeededShortcuts == NeededShortcutsEnum.Desctop)
             {
-                ProductShortcut shortcutDesc = new ProductShortcut();
-                shortcutDesc.Destination = ShortcutDestinationEnum.Desctop;
-                // A null or empty ShortcutName falls back to the product name.
-                shortcutDesc.Name = String.IsNullOrEmpty(ShortcutName) ? ProductDescription.Name : ShortcutName;
-                shortcutDesc.IconLocation = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\" + ShortcutIconFile;
-                // Built like the extract target, e.g. "C:\Programs", "App" and "app.exe" give
-                // "C:\Programs\App\app.exe".
-                shortcutDesc.TargetPath = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\" + ShortcutTargetFile;
-
-                lstShortcuts.Add(shortcutDesc);
+                lstShortcuts.Add(CreateShortcut(ShortcutDestinationEnum.Desctop));
             }
 
             if (NeededShortcuts == NeededShortcutsEnum.Both || NeededShortcuts == NeededShortcutsEnum.ProgramsMenu)
             {
-                ProductShortcut shortcutMenu = new ProductShortcut();
-                shortcutMenu.Destination = ShortcutDestinationEnum.ProgramsMenu;
-                shortcutMenu.Name = String.IsNullOrEmpty(ShortcutName) ? ProductDescription.Name : ShortcutName;
-                shortcutMenu.IconLocation = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\" + ShortcutIconFile;
-                shortcutMenu.TargetPath = InstructionProcessor.InstallPath + @"\" + ProductDescription.Name + @"\" + ShortcutTargetFile;
-
-                lstShortcuts.Add(shortcutMenu);
+                lstShortcuts.Add(CreateShortcut(ShortcutDestinationEnum.ProgramsMenu));
             }
 
             return lstShortcuts;
+        }
+
+        /// <summary>
+        /// Describes one product shortcut.
+        /// </summary>
+        /// <param name="destination">Where the shortcut is placed.</param>
+        /// <returns>Shortcut pointing into the product folder.</returns>
+        private ProductShortcut CreateShortcut(ShortcutDestinationEnum destination)
+        {
+            ProductShortcut shortcut = new ProductShortcut();
+            shortcut.Destination = destination;
+            // A null or empty ShortcutName falls back to the product name.
+            shortcut.Name = String.IsNullOrEmpty(ShortcutName) ? ProductDescription.Name : ShortcutName;
+            shortcut.IconLocation = GetProductFilePath(ShortcutIconFile);
+            // Built like the extract target, e.g. "C:\Programs", "App" and "app.exe" give
+            // "C:\Programs\App\app.exe".
+            shortcut.TargetPath = GetProductFilePath(ShortcutTargetFile);
+
+            return shortcut;
         }
 
         /// <summary>
@@ -120,7 +153,15 @@
         protected NeededShortcutsEnum NeededShortcuts;
 
         protected string ShortcutName;
+
+        /// <summary>
+        /// Icon file, relative to the product folder returned by GetProductFolder.
+        /// </summary>
         protected string ShortcutIconFile;
+
+        /// <summary>
+        /// File the shortcuts launch, relative to the product folder returned by GetProductFolder.
+        /// </summary>
         protected string ShortcutTargetFile;
     }
 }
